The quantity on the scan error form has no consistent limits. A unique item has its plus and minus buttons switched off, yet any number can still be typed for it. For other items the field can be left blank, at zero or below one and Save still goes ahead, and pressing minus at 1.5 gives 0.5. The form should keep a unique item at exactly one, never step a quantity below one, offer minus and Save only when they make sense for the quantity shown, and return an unusable quantity to one when the user leaves the field. Otherwise wrong quantities can end up in reported errors.

The form treats the quantity as free text and applies its limits in scattered spots. The field starts at "1" straight after its two-way binding to controller.Quantity, the two step handlers each parse and rewrite the text, and a block in SetUpControls switches the step buttons off for a unique item. No single place says what a usable quantity is, so each route into the field has its own gaps.

The clearest gap is the unique item. The block under controller.UniqueItem disables btnMinus and btnPlus, and its own comment admits that the text field stays editable. With a unique item on screen I can type 7 into txtQuantity, and the binding is there to carry that to the controller. Disabling the buttons expresses an intent, one physical item and therefore a quantity of one, that the field beside them ignores.

The second gap is in the minus handler. It guards with quantity > 1 and then subtracts one, under a comment claiming that it never steps below 1. That holds for whole numbers: "2" gives "1", and "1" is left alone. It fails for a fraction: "1.5" passes the guard and is written back as "0.5". The guard tests the value before the step, while the promise concerns the value after it.

The third gap is Save. Its click handler builds a title and opens the confirmation without looking at the quantity at all. A blank field or a "0" gets the same dialog as a "3", and confirming leads on to the transaction. What the controller does with a blank or zero quantity is code I still have to check, but the form should not offer to save something it already knows is unusable.

So I want one rule with one lower limit, and everything on the form derived from it. The limit becomes the constant MinimumQuantity, set to 1, which matches both the starting text and the bound the minus handler already aims for. A small reader turns the text into a number, a small writer puts a number back while never going below the limit, and HasUsableQuantity answers whether the text meets it. The handlers then shrink to a single call each.

For an unusable quantity on Save I considered a message and decided against it. The wording on this screen comes from resources through GetString, and a new message would need a string that I cannot assume exists; a hard-coded English text would be out of place here. Disabling btnSave says the same thing without words and matches how the form already treats the step buttons. The confirmation itself and its title can stay exactly as they are.

A disabled Save on its own could leave someone puzzled, though, because nothing explains why it is off. That is why an unusable value also goes back to 1 when txtQuantity loses focus. I don't do this while the user is typing: clearing "1" in order to enter "12" passes through a blank field, and refilling it at that moment would fight the user. Falling back to 1 rather than to an earlier number keeps it predictable, since that is where the form starts, and the value is on screen before anyone can save it.

The refresh has to follow every change to the text, whoever makes it: typing, the step buttons, the binding writing back from the controller, or a restored view. AfterTextChanged on the field covers all of those, whereas a call at the end of each click handler would miss typing. The subscription has to come after btnSave is looked up, because the refresh touches that button and an earlier text change would reach a null field. One direct call right after subscribing sets the initial state.

For a unique item, txtQuantity gets disabled along with btnPlus, and btnMinus is handled by the shared refresh, which keeps it off whenever controller.UniqueItem is true. The text has already been set to "1" by then, so Save is available and the only quantity on offer is one. I leave the field visible because the user should still see what is being reported.

Parsing needs some care now that it happens on every keystroke. ConvertToDouble is an extension defined elsewhere, and I would have to confirm what it does with a blank or a lone "-". Called only from a button press, that is a small exposure; called on each text change, an exception would make the field unusable. Double.TryParse never throws on text, and I treat a failure as 0, which is below the limit and therefore unusable. That also takes the extension call out of both step handlers, so the import for it goes as well.

TryParse without a format argument reads by the current culture, and ToString, which both handlers already use, writes by it, so a value the form writes can be read back. Whether ConvertToDouble reads by the same culture is the one thing I would compare on a device set to a decimal comma, because a difference there would show up only for fractions. Whole quantities, which are probably nearly all of them, come out the same either way.

Two inputs show the difference. With a non-unique item at "1.5", minus now gives "0.5"; under the new lines 0.5 is raised to the limit and the field reads "1", after which minus switches off and Save stays on. With the field cleared, Save today still opens its confirmation. Under the new lines a blank reads as 0, so both minus and Save are off; plus gives "1", and moving to another field gives "1" too.

Ordinary use should feel the same. "2" still becomes "3" on plus and "1" on minus, and a typed "1.5" remains a valid quantity, since I see no basis here for insisting on whole numbers. Minus at "1" already did nothing; it now looks that way as well. The activity creates this fragment with new ReportScanErrorFragment() and no arguments, and none of this touches construction, so it needs no change.

A test should pin the rule down at its edges. For a non-unique item I'd check "1" (minus off, Save on), "2" (both on), "1.5" with one minus press (gives "1"), and "0", blank and "-" (minus and Save off, then "1" after focus leaves). For a unique item I'd check that the field and both step buttons are disabled, that the text is "1" and that Save is enabled. It is also worth confirming that controller.Quantity follows the field when the form itself puts 1 back, because that value rather than the text is probably what gets recorded.

@@ -2,16 +2,17 @@
  * Shows a form for reporting a scan error on an item, with a quantity, a customer account, a
  * contract and a memo, and saves it through the controller. SetUpControls finds each view and
  * binds the quantity, contract, account number, account name and memo two-way to the controller,
- * so the controller holds what the user enters. Account and contract lookups start from the search
- * buttons or the Enter key. Saving asks for confirmation, then the controller creates the
- * transaction and the activity finishes.
+ * so the controller holds what the user enters. The quantity is never less than one when it is
+ * saved: a unique item is fixed at one, the step buttons stop at one, Save is only available for a
+ * usable quantity, and an unusable entry goes back to one when the field loses focus. Account and
+ * contract lookups start from the search buttons or the Enter key. Saving asks for confirmation,
+ * then the controller creates the transaction and the activity finishes.
  */
 using Android.OS;
 using Android.Views;
 using Android.Widget;
 using GalaSoft.MvvmLight.Helpers;
 using elsaRa.Mobile.AppBusinessServices.ReportScanError;
-using elsaRa.Mobile.CommonData.Utilities.ExtensionMethods;
 using elsaRa.Mobile.UI.Droid.ActivityBaseClasses;
 using elsaRa.Mobile.UI.Droid.Support;
 using System;
@@ -20,6 +21,10 @@
 {
     class ReportScanErrorFragment : MVVMFragmentBase<ReportScanErrorController>
     {
+        // The smallest quantity that can be reported. It is also the quantity the form starts with
+        // and the only one allowed for a unique item.
+        const double MinimumQuantity = 1;
+
         TextView lblItem;
         Button btnMinus;
         EditText txtQuantity;
@@ -49,18 +54,18 @@
 
             txtQuantity = view.FindViewById<EditText>(Resource.Id.txtQuantity);
             bindings.Add(this.SetBinding(() => controller.Quantity, () => txtQuantity.Text, BindingMode.TwoWay));
-            // The quantity starts at 1 after its binding is made, and the plus and minus handlers
-            // work from this text.
-            txtQuantity.Text = "1";
+            // The quantity starts at the minimum after its binding is made, so the controller gets
+            // it too. The plus and minus handlers work from this text.
+            WriteQuantity(MinimumQuantity);
 
             btnPlus = view.FindViewById<Button>(Resource.Id.btnPlus);
             btnPlus.Click += btnPlus_Click;
 
-			// For a unique item both step buttons are disabled, so the quantity cannot be stepped
-			// from the default of 1, though the text field itself stays editable.
+			// A unique item exists only once, so its quantity can be neither typed nor stepped up
+			// from the starting value. The minus button is handled by UpdateQuantityControls.
 			if (controller.UniqueItem)
 			{
-				btnMinus.Enabled = false;
+				txtQuantity.Enabled = false;
 				btnPlus.Enabled = false;
 			}
 
@@ -103,6 +108,12 @@
 
             btnSave = view.FindViewById<Button>(Resource.Id.btnSave);
             btnSave.Click += btnSave_Click;
+
+            // The quantity events are attached last because their handlers use the minus and save
+            // buttons, which must have been found by then. The direct call sets the first state.
+            txtQuantity.AfterTextChanged += txtQuantity_AfterTextChanged;
+            txtQuantity.FocusChange += txtQuantity_FocusChange;
+            UpdateQuantityControls();
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
@@ -117,20 +128,31 @@
 
         void btnPlus_Click(object sender, EventArgs e)
         {
-            // The current text is parsed and raised by one, so "2" becomes "3".
-            var quantity = txtQuantity.Text.ConvertToDouble();
-            quantity = quantity + 1;
-            txtQuantity.Text = quantity.ToString();
+            // The current text is parsed and raised by one, so "2" becomes "3". A blank field
+            // counts as zero and becomes "1".
+            WriteQuantity(ReadQuantity() + 1);
         }
 
         void btnMinus_Click(object sender, EventArgs e)
         {
-            var quantity = txtQuantity.Text.ConvertToDouble();
-            // Minus never steps below 1: "2" becomes "1", while "1" stays unchanged.
-            if (quantity > 1)
-            {
-                quantity = quantity - 1;
-                txtQuantity.Text = quantity.ToString();
+            // Minus never steps below the minimum: "2" becomes "1", and so does "1.5".
+            WriteQuantity(ReadQuantity() - 1);
+        }
+
+        void txtQuantity_AfterTextChanged(object sender, EventArgs e)
+        {
+            // This runs for typed text as well as for text set by the step buttons or the binding,
+            // so the buttons always match the quantity on screen.
+            UpdateQuantityControls();
+        }
+
+        void txtQuantity_FocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            // An unusable quantity is only replaced once the user leaves the field. While typing,
+            // the field may be blank for a moment, for example when "1" is cleared to enter "12".
+            if (!e.HasFocus && !HasUsableQuantity())
+            {
+                WriteQuantity(MinimumQuantity);
             }
         }
 
@@ -168,6 +190,8 @@
 
         void btnSave_Click(object sender, EventArgs e)
         {
+            // The button is only enabled for a usable quantity, so the quantity is not checked
+            // again here.
             // The dialog title is built by inserting the scan-error label into the confirmation
             // title format string.
             var title = String.Format(GetString(Resource.String.lblSaveConfirmationDialogTitle), GetString(Resource.String.lblScanError));
@@ -179,6 +203,33 @@
             });
         }
 
+        private double ReadQuantity()
+        {
+            // Text that is blank or not a number counts as zero, which is below the minimum and
+            // therefore not usable.
+            double quantity;
+            return Double.TryParse(txtQuantity.Text, out quantity) ? quantity : 0;
+        }
+
+        private void WriteQuantity(double quantity)
+        {
+            // Every quantity the form itself sets goes through here, so none is below the minimum.
+            txtQuantity.Text = Math.Max(quantity, MinimumQuantity).ToString();
+        }
+
+        private bool HasUsableQuantity()
+        {
+            return ReadQuantity() >= MinimumQuantity;
+        }
+
+        private void UpdateQuantityControls()
+        {
+            // Minus is only offered when there is something to step down to, and never for a
+            // unique item. Save is only offered when the quantity can be reported.
+            btnMinus.Enabled = !controller.UniqueItem && ReadQuantity() > MinimumQuantity;
+            btnSave.Enabled = HasUsableQuantity();
+        }
+
         private void CloseFragment()
         {
             // The transaction is created before Finish, while the bound controller values still
